When the pointer is over an object, the status bar lists area and mean-intensity measures for the active channel only. Comparing the same object across channels means switching channel and hovering again, and with no active channel no measures appear at all.

Please add a frame-level option, off by default, that makes the hover text cover every channel of the active field, whether or not a channel is active. Each entry should then name its channel, for example "C1 Area", so values can be told apart. With the option off, the hover text must stay as it is today.

The hover handler reads viewer.ActiveChannelIndex into cIndex and works on that single channel. It picks one mask name, reads one channel name through ActiveFov.Channels[cIndex], and keeps only the measures whose name starts with that channel, a hyphen and that mask. Every other channel's measures are already in mouseoverMeasures if they match the gathered name patterns, and the loop simply passes over them. So the limitation is in the selection, not in the data the handler has to hand.

There is a second consequence of leaning on cIndex. When it is -1, the whole mask choice is skipped, selMaskName stays null, and the block that collects values never runs. That is sensible while the text is about one active channel, but it is wrong for a text that is meant to cover all channels, because nothing about that needs a channel to be active. The guard therefore has to admit the new option as well as a valid index.

The need is comparison. Someone looking at an object who wants its intensity in two channels has to switch channel, return to the object and remember the first number. A status bar that can show both at once removes that. I still want it to be a choice, because a field with many channels gives a long line, and people who only care about the current channel should not lose the short one. Hence a boolean property on the frame that starts out false.

The mask rule deserves care, because the present code has three steps: the active mask, then the field's Primary Mask tag, then the first non-null mask from ImagingUtility.GetMasks for the channel. The first two do not depend on the channel at all, while the third takes cIndex as an argument. So I keep the first two as they are, shared by every channel listed, and resolve only the third per channel. If an active mask M1 exists, C1 and C2 both look for measures taken within M1, which is the comparison a user would expect.

To do that I move the GetMasks loop into a small private method that takes a channel index and returns a name or null. The handler then walks ActiveFov.Channels with a running index and, for each channel that counts, records its name and its "channel-mask" prefix in two parallel lists. With the option off, only the channel whose index equals cIndex counts. A channel for which no mask is found adds nothing, just as a null selMaskName leads to no text now.

Matching then becomes a search for the first prefix that the measure name starts with. I keep StartsWith with the same concatenated prefix, so with the option off the set of accepted names is unchanged. That includes a looseness I notice but leave alone: a prefix "C1-M1" also accepts "C1-M10_Area". Tightening it would alter what people see today, and it is a separate question from showing more channels.

The label needs to change only when several channels are listed. At present the name is cut after the last underscore, so "C1-M1_MeanIntensity" is stored as "MeanIntensity". With four entries from two channels that would give two identical pairs of names and no way to tell them apart. Putting the channel name and a space in front fixes this. I do it whenever the option is on, even for a field with one channel, so that the format depends on the option and not on the field.

Take a field with channels C1 and C2, C1 active, mask M1 active, and measures "C1-M1_Area", "C2-M1_Area", "C1-M1_MeanIntensity" and "C2-M1_MeanIntensity" in that order, none of them NaN. The present lines build the prefix "C1-M1", accept the first and third, and store the names "Area" and "MeanIntensity". The new lines with the option off build one prefix, the same one, and store the same two names in the same order.

With the option on, the prefixes are "C1-M1" and "C2-M1", the search returns 0, 1, 0 and 1, and the stored names are "C1 Area", "C2 Area", "C1 MeanIntensity" and "C2 MeanIntensity". If the active channel index is -1 instead, the present lines store nothing, while the new lines with the option on still store those four. With the option off and the index at -1, the guard fails as before, both lists stay empty and nothing is collected.

I considered running the entire value loop once per channel, which would group the text by channel. That would either fetch values repeatedly or need more restructuring, since vals is filled lazily inside the loop. Searching the prefixes inside the one existing loop keeps a single pass and the order of mouseoverMeasures. It also puts the same measure of different channels near each other when the array is ordered by measure, as in the example, and that suits comparison better than grouping by channel does.

Another route would be to widen the match to any name that ends in the right suffix, ignoring channel and mask. It is shorter, but it would mix masks: an object would get values for masks the user is not looking at, and the channel would have to be parsed back out of the measure name. Channel and mask names may themselves contain hyphens, so that parsing is not safe. Building the prefixes from the field's own channels avoids the guesswork.

One small difference sits at an index past the last channel. Today that probably throws at ActiveFov.Channels[cIndex]; with the walk, no channel matches and the text is empty. I do not expect the viewer to report such an index, and an empty text is a reasonable answer. I also assume that enumerating Channels gives the same order as its indexer, which holds for any ordinary list or array but should be checked, because the running index is passed on to GetMasks.

Callers need no change. The property is new and defaults to false, and nothing existing is renamed. RecipeFrame derives from RecognitionFrame, so it inherits the option without further work. The setter only stores the flag: the text is produced when the pointer enters an object, so a switch takes effect at the next hover, and the property's comment says so. The header comment that speaks of the active channel and mask also has to mention the option, or it becomes only half true.

A test should pin the default first: option off, two channels, and exactly the names and order of today. Then option on with an active mask, expecting all four prefixed names; option on with no active channel, expecting the same; and option on with neither an active mask nor a Primary Mask tag, where C1 and C2 have different first masks, expecting each channel to use its own. A channel with no mask should be absent while the others remain, and a NaN value should still drop only its own entry.

@@ -1,8 +1,9 @@
 /*
  * Part of the recognition frame form: it turns pointer hover over objects and tracks into
  * status-bar text, and holds the frame's state for object coloring, labeling and the label-manager
- * panel. Hover handlers build text from DataManager measures for the active channel and mask, or
- * from a track's label template or frame range, and pass it to WriteOverlayStatus and
+ * panel. Hover handlers build text from DataManager measures for the active channel and mask (or
+ * for every channel of the active field when ShowAllChannelsOnHover is set), or from a track's
+ * label template or frame range, and pass it to WriteOverlayStatus and
  * WriteTrackStatus. The coloring setters all go through SetObjectColoring, which keeps the mode
  * field, the enabled flag, the toolbar toggle and the gallery's ObjectsController in step. The two
  * ObjectColoringControl panels are created lazily and send user edits back through their
@@ -30,6 +31,25 @@
     {
         #region Properties
 
+        private bool showAllChannelsOnHover = false;
+
+        /// <summary>
+        /// When true, the hover text of an object lists the measures of every channel of the active
+        /// field, each with its channel name in front. When false (the default), only the active
+        /// channel is listed. A change takes effect at the next hover.
+        /// </summary>
+        public bool ShowAllChannelsOnHover
+        {
+            get
+            {
+                return showAllChannelsOnHover;
+            }
+            set
+            {
+                showAllChannelsOnHover = value;
+            }
+        }
+
         /// <summary>
         /// Handles the overlay's FeatureEnter event by updating the references of the statusbar panels
         /// </summary>
@@ -118,16 +138,21 @@
                 if ( !ArrayUtil.IsNullOrEmpty( mouseoverMeasures ) )
                 {
                     // A value of -1 means no active channel or mask. With no channel, no mask is
-                    // looked up, so no measure text is shown.
+                    // looked up, so no measure text is shown unless all channels are listed.
                     int cIndex = viewer.ActiveChannelIndex;
                     int mIndex = viewer.ActiveMaskIndex;
 
+                    // Parallel lists: the name of each listed channel, and the "channel-mask"
+                    // prefix that the names of its measures start with.
+                    List<string> chnlNames = new List<string>();
+                    List<string> prefixes = new List<string>();
                     string selMaskName = null;
-                    if ( cIndex != -1 )
+                    if ( cIndex != -1 || showAllChannelsOnHover )
                     {
                         // Mask choice, in order: the active mask, then the mask whose ID equals
                         // the field's Primary Mask tag, then the first non-null mask that
-                        // ImagingUtility returns for the active channel.
+                        // ImagingUtility returns for the channel. The first two are shared by all
+                        // listed channels, the last is looked up for each channel.
                         if ( mIndex != -1 )
                         {
                             selMaskName = ActiveFov.Masks[mIndex].Name;
@@ -144,21 +169,24 @@
                                 }
                             }
                         }
-                        if ( selMaskName == null )
-                        {
-                            foreach ( var m in ImagingUtility.GetMasks( ActiveFov, cIndex ) )
+                        int chnlIndex = 0;
+                        foreach ( var chnl in ActiveFov.Channels )
+                        {
+                            if ( showAllChannelsOnHover || chnlIndex == cIndex )
                             {
-                                if ( m != null )
+                                string maskName = selMaskName ?? GetFallbackHoverMaskName( chnlIndex );
+                                // A channel for which no mask is found is left out.
+                                if ( maskName != null )
                                 {
-                                    selMaskName = m.Name;
-                                    break;
+                                    chnlNames.Add( chnl.Name );
+                                    prefixes.Add( chnl.Name + "-" + maskName );
                                 }
                             }
-                        }
-                    }
-                    if ( selMaskName != null )
-                    {
-                        string selChnlName = ActiveFov.Channels[cIndex].Name;
+                            chnlIndex++;
+                        }
+                    }
+                    if ( prefixes.Count > 0 )
+                    {
                         double[] vals = null;
                         List<string> measures = null;
                         List<double> values = null;
@@ -166,10 +194,11 @@
                         for ( int j = 0; j < mouseoverMeasures.Length; j++ )
                         {
                             string measure = mouseoverMeasures[j];
-                            // Only measures named with the prefix "channel-mask" for the selected
-                            // channel and mask are shown. For example, with channel C1 and mask
+                            // Only measures named with the prefix "channel-mask" of a listed
+                            // channel are shown. For example, with only channel C1 listed and mask
                             // M1, "C1-M1_Area" matches and "C2-M1_Area" does not.
-                            if ( measure.StartsWith( selChnlName + "-" + selMaskName ) )
+                            int prefixIndex = prefixes.FindIndex( p => measure.StartsWith( p ) );
+                            if ( prefixIndex != -1 )
                             {
                                 if ( vals == null )
                                 {
@@ -187,9 +216,15 @@
                                         values = new List<double>();
                                     }
                                     // Only the text after the last underscore is shown, so
-                                    // "C1-M1_MeanIntensity" appears as "MeanIntensity". NaN values
+                                    // "C1-M1_MeanIntensity" appears as "MeanIntensity", or as
+                                    // "C1 MeanIntensity" when all channels are listed. NaN values
                                     // are dropped.
-                                    measures.Add( measure.Substring( measure.LastIndexOf( '_' ) + 1 ) );
+                                    string measureText = measure.Substring( measure.LastIndexOf( '_' ) + 1 );
+                                    if ( showAllChannelsOnHover )
+                                    {
+                                        measureText = chnlNames[prefixIndex] + " " + measureText;
+                                    }
+                                    measures.Add( measureText );
                                     values.Add( vals[j] );
                                 }
                             }
@@ -236,6 +271,23 @@
             MainForm.Instance.LeftStatusPanelText = frameText;
             MainForm.Instance.RightStatusPanel.Text = appText;
         }
+
+        /// <summary>
+        /// Name of the first non-null mask of the given channel in the active field, or null when
+        /// there is none. Used for hover text when neither an active nor a primary mask is found.
+        /// </summary>
+        private string GetFallbackHoverMaskName( int channelIndex )
+        {
+            foreach ( var m in ImagingUtility.GetMasks( ActiveFov, channelIndex ) )
+            {
+                if ( m != null )
+                {
+                    return m.Name;
+                }
+            }
+            return null;
+        }
+
         private void WriteTrackStatus( string trackText )
         {
             TrackStatusText = trackText;
